In the isometric sketch, the five names in the title block and the two protection-tube lines are evenly spaced stacks of text. Each row carries its own hand-computed rectangle and a full copy of the same drawing call. Moving a stack means changing every row and keeping the spacing right by hand. State each stack's position and spacing once, and leave the printed sketch exactly as it is.

The title block writes sh_CartusProiectat, sh_CartusDesenat, sh_CartusVerificat, sh_CartusAprobat and sh_CartusExecutat as five rectangle-and-draw pairs. All of them start at x 119 and are 125 wide and 17 high, and only the vertical position changes: 712, 726, 740, 754, 768. The protection-tube branch has the same shape on a smaller scale, with two rows at x 165, 300 wide, at 446 and 459. Font, brush and alignment are identical within each group. The row spacing, 14 points in one and 13 in the other, is never written down; a reader has to subtract to find it, and someone shifting the block has to redo every sum.

I want one small private method that takes the first row's rectangle, the step and the texts, and draws them downwards. The two groups then become one call each, with the step visible as a number. A loop written inside the title block would shorten that part but leave the tube pair as it is, or need a second loop. At the other extreme, a wrapper around every single text draw would only hide the brush and alignment arguments, while the real repetition here is the arithmetic between rows. The texts go in as params, so each call still shows which values are printed and in what order.

The numbers check out. For the title block, the present lines put sh_CartusAprobat in the rectangle 119, 754, 125, 17. With the new call, the first rectangle starts at 712 and has moved by 14 three times when the fourth text is drawn, which gives 754 again. For the tube, the second text sits at 459 now, and 446 plus 13 is 459. All the values are whole numbers, so repeated addition brings in no rounding. The rectangles are taller than the step, so neighbouring boxes overlap slightly today; I keep the height of 17 so that wrapping and clipping cannot shift.

XRect is a struct, so moving the parameter inside the method affects nothing at the call site. The shared XRgf variable is no longer set by these rows, which is safe because the statement after each group assigns it again before drawing. The tube texts stay inside the sh_BransamentTubProtectie check. One small difference is that all the texts of a group are now read before its first row is drawn; that is harmless if the members are plain static values, as they probably are. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

CreeazaSchitaBransamentIzometrie stays public and takes no arguments, so the call in ControlTiparireBr and the one in ElrolorTests compile unchanged. A useful test would give the five title-block members distinct values, generate the sketch with the tube flag on and then off, and check that the names keep their order and positions and that the tube lines appear only with the flag on.

@@ -101,11 +101,9 @@
             // template with a protection tube.
             if (sh_BransamentTubProtectie == true)
             {
-                XRgf = new XRect(165, 446, 300, 17);
-                txf.DrawString(sh_Text1066 + sh_BransamentTubProtectieMaterial, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
-
-                XRgf = new XRect(165, 459, 300, 17);
-                txf.DrawString(sh_Text1067 + sh_BransamentTubProtectieDiametru + sh_Text1070 + sh_Text1068 + sh_BransamentTubProtectieLungime + sh_Text1069, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
+                DeseneazaRanduri(txf, fontVar, new XRect(165, 446, 300, 17), 13,
+                    sh_Text1066 + sh_BransamentTubProtectieMaterial,
+                    sh_Text1067 + sh_BransamentTubProtectieDiametru + sh_Text1070 + sh_Text1068 + sh_BransamentTubProtectieLungime + sh_Text1069);
             }
 
             XRgf = new XRect(400, 478, 220, 17);
@@ -130,24 +128,9 @@
 
             ///////////////////////////////////////////////////////////////////////////////////////////////
 
-            // ProiectantDesenat
-            XRgf = new XRect(119, 712, 125, 17);
-            txf.DrawString(sh_CartusProiectat, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
-
-            XRgf = new XRect(119, 726, 125, 17);
-            txf.DrawString(sh_CartusDesenat, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
-
-            // Verificat
-            XRgf = new XRect(119, 740, 125, 17);
-            txf.DrawString(sh_CartusVerificat, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
-
-            // Aprobat
-            XRgf = new XRect(119, 754, 125, 17);
-            txf.DrawString(sh_CartusAprobat, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
-
-            // Executat
-            XRgf = new XRect(119, 768, 125, 17);
-            txf.DrawString(sh_CartusExecutat, fontVar, XBrushes.Black, XRgf, XStringFormat.TopLeft);
+            // Proiectat, Desenat, Verificat, Aprobat, Executat
+            DeseneazaRanduri(txf, fontVar, new XRect(119, 712, 125, 17), 14,
+                sh_CartusProiectat, sh_CartusDesenat, sh_CartusVerificat, sh_CartusAprobat, sh_CartusExecutat);
 
             // Operator Denumire / Punct de Lucru
             XRgf = new XRect(330, 725, 170, 80);
@@ -183,5 +166,16 @@
 
         }
 
+        // Draws the texts one below another: the first in primulRand, each next one pas points lower.
+        private static void DeseneazaRanduri(XTextFormatter txf, XFont font, XRect primulRand, double pas, params string[] texte)
+        {
+            XRect rand = primulRand;
+            foreach (string text in texte)
+            {
+                txf.DrawString(text, font, XBrushes.Black, rand, XStringFormat.TopLeft);
+                rand.Offset(0, pas);
+            }
+        }
+
     }
 }
